The light that circles the avatar of a new card always follows the same circle at the same speed, so fitting it to a taller card or calming it down means changing code. Designers should be able to set its width, height and speed per card in the inspector, with today's look as the default. The light should also circle smoothly for as long as it runs, without its present occasional jump.

The orbit coroutine keeps its speed and radius as locals, 5.0f and 100.0f, and uses the one radius for both x and y. The path is therefore always a circle of the same size, whatever the shape of the avatar under it. The prefab for the effect can already be assigned under the "New Unit Chosen Light particle" header, but nothing about its movement can be tuned there, which is the gap I want to close.

There is also a unit mix-up in the same loop. The angle goes straight into Mathf.Cos and Mathf.Sin, so it is in radians, yet it is wrapped with % 360.0f as if it were in degrees. 360 radians is not a whole number of turns, so the wrap lands on a different point of the circle. At speed 5 this happens about every 72 seconds. For example, from 359.95 with a frame of 0.02 s, the sum is 360.05 and the wrap gives 0.05, so the effect sits about (99.9, 5.0) from the centre, when a continuous motion would put it near (-33.1, 94.4). An adjustable speed would make a fast orbit hit this sooner, so the wrap belongs in this work.

I put three public floats beside the prefab field: a horizontal radius, a vertical radius and a speed in radians per second. Two radii allow an ellipse, which a single radius could not. Parameters on the coroutine would only move the fixed numbers to its caller, and constants would still need a code change. I keep radians for the speed because the existing value of 5 then carries over unconverted. The initial values are 100, 100 and 5, and Unity keeps field initialisers for values that a saved prefab does not hold yet, so existing cards should look as they do now.

The loop reads the fields each frame, so an adjustment in play mode shows immediately. Wrapping at two pi means each wrap returns to the same point. A negative speed simply reverses the direction, since the remainder keeps its sign and both functions accept negative angles. Speed zero holds the light at the right-hand edge of the orbit, and zero for both radii keeps it on the centre; both are sensible results, so I add no clamping. The centre is still taken once at the start, and z is still written as 0.

A test should pin the defaults first: after 0.1 s the angle is 0.5 and the offset is about (87.8, 47.9), the same as under the present lines. With a vertical radius of 140 the same moment should give about (87.8, 67.1), where today it can only be 47.9. A third case should run past 72 s at the default speed and check that no single step is longer than the speed and frame time allow.

@@ -41,6 +41,12 @@
 
         [UnityEngine.Header("New Unit Chosen Light particle")]
         public UnityEngine.ParticleSystem NewCardUnitPrefab;
+        // Half width and half height of the path around the avatar, in local units. Equal values
+        // give a circle, different ones an ellipse.
+        public float NewCardOrbitRadiusX = 100.0f;
+        public float NewCardOrbitRadiusY = 100.0f;
+        // In radians per second. A negative value reverses the direction.
+        public float NewCardOrbitSpeed = 5.0f;
         private UnityEngine.ParticleSystem 	_NewCardEffect;
         private UnityEngine.Coroutine _NewCardEffectAnimCoroutine;
 
@@ -289,24 +295,24 @@
 
         private System.Collections.IEnumerator NewCardEffectAnimationCoroutine()
         {
-            // Orbits the effect at radius 100 around the local position it had when the coroutine
-            // started. The angle grows by 5 per second and goes straight into Mathf.Cos and Sin,
-            // which take radians. After 0.1 s the angle is 0.5 and the effect sits about (87.8,
-            // 47.9) from the centre. It loops until StopCoroutine.
+            // Orbits the effect around the local position it had when the coroutine started. The
+            // angle is in radians, as Mathf.Cos and Sin take it, and wraps at a full turn so that
+            // the effect never jumps. The orbit fields are read every frame, so a change in the
+            // inspector shows at once. With the default values the angle is 0.5 after 0.1 s and
+            // the effect sits about (87.8, 47.9) from the centre. It loops until StopCoroutine.
             UnityEngine.RectTransform effectTransform = _NewCardEffect.GetComponent<UnityEngine.RectTransform>();
 
             UnityEngine.Vector3 center = effectTransform.localPosition;
-            float degree    = 0.0f;
-            float speed     = 5.0f;
-            float radius    = 100.0f;
+            float angle     = 0.0f;
+            float fullTurn  = UnityEngine.Mathf.PI * 2.0f;
 
             while(true)
             {
                 yield return null;
 
-                degree = (degree + speed * UnityEngine.Time.deltaTime) % 360.0f;
-                float x =  UnityEngine.Mathf.Cos(degree) * radius + center.x;
-                float y =  UnityEngine.Mathf.Sin(degree) * radius + center.y;
+                angle = (angle + NewCardOrbitSpeed * UnityEngine.Time.deltaTime) % fullTurn;
+                float x =  UnityEngine.Mathf.Cos(angle) * NewCardOrbitRadiusX + center.x;
+                float y =  UnityEngine.Mathf.Sin(angle) * NewCardOrbitRadiusY + center.y;
                 effectTransform.localPosition = new UnityEngine.Vector3(x, y, 0.0f);
             }
         }
